When two four-chain choices are pending and the first is used to revive and place a piece, the placement marks the turn's work as done (canAct becomes false) while the second choice is still open. The flag should stay set until no four-chain choice remains, as the capture path already does.

Each FourChainTrigger pushes its own StateFourChainChoice entry, so one move can leave two entries stacked above Idle. Choosing revive pushes StateHolding on top. When the revived piece is placed, ExecutePlacePiece pops the holding state and then the four-chain entry the revive used up. After that, canAct is cleared whenever hasFourChain is false. But hasFourChain only describes combos produced by this placement. It ignores a four-chain entry that was already waiting underneath. The capture branch of HandleFourChainChoiceClick handles this correctly: it clears canAct only when neither a four-chain nor a holding state is on top. Revive placement does not, so canAct reads false while a choice is still pending.

Here is an example. A move produces two triggers, so the stack is Idle, FC, FC with canAct true. The player revives and places the piece, and the placement makes no new combo. After both pops the stack is Idle, FC. Today canAct becomes false. With the fix, the remaining FC is noticed and canAct stays true. When that last choice is resolved by a capture, or by a basket click with nothing to revive, the existing branches clear canAct and CheckTurnEnd then ends the turn. For a single pending choice, the stack is Idle after the pops, nothing is pending, and canAct is cleared exactly as before.

I record whether a four-chain entry is still on top right after the consumed one is popped. I do this before any new triggers are pushed, because those are already counted by hasFourChain. Then I clear canAct only when both flags are false. I also considered reading the stack top again after the trigger loop, but a single flag keeps the two causes separate and makes the condition easy to read. The sync reason string stays unchanged, because the coordinator may depend on those exact labels.

A test should cover this. Start with two stacked four-chain entries, revive and place without a new combo, and check that canAct is still true with the stack at Idle, FC. Then resolve the last entry and check that canAct becomes false. A plain stock placement from Idle must still clear canAct.

@@ -581,6 +581,10 @@
             PopState();
         }
 
+        // An earlier trigger may still have its own four-chain entry waiting underneath. That
+        // choice is not resolved yet, so the turn's work is not done either.
+        bool hasPendingFourChain = GetCurrentState() is StateFourChainChoice;
+
         bool hasFourChain = false;
         // Each FourChainTrigger pushes another four-chain entry. Two triggers need two resolutions
         // before the stack returns to Idle.
@@ -592,9 +596,9 @@
                 PushState(stateFourChain);
             }
         }
-        // Clearing canAct is what lets CheckTurnEnd finish the turn. With a pending four-chain
-        // choice it stays true.
-        if (!hasFourChain)
+        // Clearing canAct is what lets CheckTurnEnd finish the turn. With a new or a still
+        // pending four-chain choice it stays true.
+        if (!hasFourChain && !hasPendingFourChain)
         {
             GameMgr.Instance.canAct = false;
         }
